When a fight ends, only the loser reacts. The loser plays its death clip. The winner's current clip is stopped the moment the opponent's bar empties, and after that it just stands still with no animation and no sound until the card is moved away.

I'd like each character to be able to celebrate a win: play a victory clip and sound once when it wins, chosen per character in the inspector. A character with neither set should keep today's behaviour. The celebration should happen again in the next fight, and again after the target is lost and found.

In the fight branch, a new attack starts only while nothing is playing, death is false and neither `healthSlider[0]` nor `healthSlider[1]` is 0. When a hit empties the other slot's bar, the code calls `content.GetComponent<Animation>().Stop()` right away. From then on the attack guard fails every frame. The death check only looks at `healthSlider[no]`, the character's own bar, so it never fires for the winner. The result is that the winner has no clip playing and never gets one, because the fallback that restarts the idle clip when nothing plays exists only in the idle branch. The loser, running its own instance of this script, sees its own bar at 0 and plays `FightAnimation[0]` exactly once, guarded by `deathOnce`.

Here is an example. This character holds slot 0, `healthSlider[1]` is at 3, and `Random.Range(minDamage, maxDamage)` rolls 4. The slider clamps to 0, so `healthSlider[1].value == 0` holds and the clip stops. Today nothing else happens on this side. With the new fields, the same frame reaches a victory check after the death block. `death` is false, the victory flag is still clear, and the other bar (index 1) is 0. So the victory clip starts and the victory sound plays. On the next frame the flag is set, so neither restarts.

I'll mirror the existing death handling rather than invent a new mechanism. There will be two public fields, `victoryAnimation` and `victorySound`, plus a private `victoryOnce` flag that works like `deathOnce`. I considered reusing a `TouchAnimation` entry or adding another slot to `FightAnimation`. Both would shift the index conventions those arrays depend on: index 0 is the idle or death clip, and the cycling starts at 1. Giving the clip a dedicated slot also lets a character leave it empty.

The legacy `Animation` component only plays clips it already contains, and a clip assigned only to this new field may not be in the component's list. So before playing, I check `GetClip(victoryAnimation.name)` and call `AddClip` when it is missing. The name-based `Play` call then matches how every other clip in this file is started. Both fields are null-checked on their own, so a sound without a clip, or a clip without a sound, works. A character with neither set only flips the flag, which keeps today's behaviour.

Order matters. The victory check sits after the death check and requires `!death`. If the own bar is also 0, the character counts as dead and never celebrates. Because the winner's clip was stopped in the same frame as the final hit, `Play` on the victory clip starts cleanly. The block that shows the hold-cast effects runs afterwards and reacts to `isPlaying`, so `Cast` and `Cast2` are shown during the victory clip just as they are during the death clip. I'll extend that comment to say so. Once the victory clip ends, nothing plays and the winner stays still as it does now. The attack guard stays shut because the other bar is still 0.

Resetting must follow the same rules as `death` and `deathOnce`. In the idle branch, where those two are cleared, I also clear `victoryOnce`. That branch runs after `OnCollisionExit` sets idle, and also when only one image target is counted. I also clear it in the tracking-loss block next to `deathOnce = false`. Without both resets, a character that won once would stay silent in every later win.

Nothing a caller relies on changes. The component is still added with `AddComponent<scifiElf>()`. The touch flow that spawns `touchBuff(Clone)` is untouched, and hiding the target still runs the same cleanup, now with one more flag cleared. The new fields default to null, so existing scenes behave as before until someone assigns them.

A test should cover several cases. Driving slot 1's bar to 0 from slot 0 should start the victory clip and sound exactly once, with no restart on later frames. A character whose own bar is 0 should play only the death clip. A second fight after the card leaves and returns should celebrate again. So should a hide-and-show cycle before the next fight.

@@ -33,6 +33,14 @@
     /// </summary>
     private bool death;
     private bool deathOnce;
+    /// <summary>
+    /// Optional clip and sound played once when the other slot's bar empties while this
+    /// character still stands. victoryOnce lets them start only once, and it clears on idle or on
+    /// tracking loss like deathOnce.
+    /// </summary>
+    public AnimationClip victoryAnimation;
+    public AudioClip victorySound;
+    private bool victoryOnce;
     public GameObject info;
     public GameObject imageTarget;
     private TrackableBehaviour mTrackableBehaviour;
@@ -172,6 +180,10 @@
                 {
                     deathOnce = false;
                 }
+                if(victoryOnce)
+                {
+                    victoryOnce = false;
+                }
 
                 // A release counts as a tap on the character only when the ray from the pointer
                 // hits a collider named like content.
@@ -309,8 +321,30 @@
                     deathOnce = true;
                 }
 
+                // The winner celebrates once after the other slot's bar empties. Its clip was
+                // stopped by the final hit, so the victory clip starts cleanly.
+                if (!death && !victoryOnce && healthSlider[no == 0 ? 1 : 0].value == 0)
+                {
+                    Debug.Log("Sci-Fi-Elf VICTORY");
+                    if (victoryAnimation != null)
+                    {
+                        if (content.GetComponent<Animation>().GetClip(victoryAnimation.name) == null)
+                        {
+                            content.GetComponent<Animation>().AddClip(victoryAnimation, victoryAnimation.name);
+                        }
+                        content.GetComponent<Animation>().Play(victoryAnimation.name);
+                    }
+                    if (victorySound != null)
+                    {
+                        sound.clip = victorySound;
+                        sound.Play();
+                    }
+                    victoryOnce = true;
+                }
+
                 // Both cast effects are shown and moved to their hold points whenever any clip
-                // plays, including the death clip. When nothing plays, they keep their last state.
+                // plays, including the death and victory clips. When nothing plays, they keep
+                // their last state.
                 if (content.GetComponent<Animation>().isPlaying)
                 {
                     if (Cast == null)
@@ -372,6 +406,7 @@
                 ImageSlider[no].SetActive(false);
                 death = false;
                 deathOnce = false;
+                victoryOnce = false;
                 info.SetActive(false);
                 once = true;
                 idle = true;
